A warehouse that comes out of AjustesDameListaAlmacenes with a null, empty or whitespace-only Cod is turned into a normal response item today, even though the response model marks Cod as required. API clients then get a warehouse they cannot refer to, and nothing points at the bad record. Converting such an item should fail with an invalid-operation error. Its Spanish message should say which use case produced the item, what is wrong with Cod, and the warehouse's description when it has one. Null items must still give null, and valid warehouses must convert exactly as before.

AModeloDeRespuesta has two outcomes today: a null item gives null, and anything else goes straight into a new response with Cod and Descrip copied over. The comment on Cod says that the constructor does no check of its own, so a missing code passes through untouched. The property does carry Required, but an attribute only acts when something runs DataAnnotations validation on the object. ASP.NET Core does that for what it binds from a request, not for what an action returns, so on this outgoing model the rule describes the contract without enforcing it.

The effect reaches clients. The controller declares an array of this type as its 200 response, so a warehouse with no code is published as a successful result. Whoever consumes it has a description at best and nothing to identify the warehouse by. The fault lies in the data or in the use case, but it would show up later and further away, with no hint of where it began.

I want the conversion to refuse such an item. It is the point where use-case data becomes a response, and it has the description at hand, which is the best clue left when the code is missing. DeModeloDeCasoDeUso and the extension method on Almacen both forward to it, so one check covers every name for this conversion. Putting the check in the public constructor would also work for this path, but it would change the behaviour for anyone who builds the response directly, and I have no need to go that far. Setting an ErrorMessage on Required would only improve a text that this path never produces.

For the exception I choose InvalidOperationException. ValidationException is within reach through the DataAnnotations import, but it suggests that the caller sent something invalid, and an error handler could reasonably turn it into a client error. Here the request is fine and the server's own data is not. The type needs the System namespace, so I import it explicitly rather than rely on implicit usings being enabled in the project.

The condition should match what Required already promises. With AllowEmptyStrings at its default of false, it rejects null, empty and whitespace-only strings, and string.IsNullOrWhiteSpace covers the same three cases. The message tells null apart from blank, because a null probably points to a missing column or mapping, while a blank probably points to a badly stored record. A blank description gets its own wording, so the text never ends up with empty quotes.

Take an item with Cod "  " and Descrip "Central". At present it becomes a response with those same two values. Under the new rule it throws with "AjustesDameListaAlmacenes ha devuelto un almacén con descripción 'Central' cuyo Cod está vacío o en blanco; Cod es obligatorio en la respuesta." An item with Cod "01" and a null Descrip still becomes a response with Cod "01" and Descrip null, because the description stays optional. I do not trim either, so a code such as " 01" is copied with its space.

The cost is that one bad warehouse now probably makes the whole list request fail, since the controller collects the results into a single array. I accept that: dropping the item silently would hide the fault and leave a page with fewer elements than it should have. How the error finally looks to a client depends on the application's exception handling, which still has to be checked. The comments that describe the conversion need to mention the new outcome too, including the one on the extension method, where only the null receiver is discussed.

Tests should pin down null in and null out, the "01" case with a null description, and a throw for each of null, "" and "  " as Cod. The messages deserve assertions for the null and blank wordings, and for a description that is present and one that is absent. One more test through the extension method would confirm that the exception arrives unchanged by that route.

@@ -2,10 +2,12 @@
  * Converts warehouse entries from the AjustesDameListaAlmacenes use case into the API response
  * model. Extensiones collects the extension methods that convert the item types of the other
  * Ajustes list use cases in the same way. Each conversion takes a nullable use-case item, returns
- * null for null, and otherwise builds a new response object from the item's fields. Every
- * extension method only forwards to the static AModeloDeRespuesta of its target response class, so
- * the conversion rules live in those classes. No state is kept, so calls can be made in any order.
+ * null for null, and otherwise builds a new response object from the item's fields. The warehouse
+ * conversion also throws when an item has no usable Cod. Every extension method only forwards to
+ * the static AModeloDeRespuesta of its target response class, so the conversion rules live in those
+ * classes. No state is kept, so calls can be made in any order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Ajustes;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Required makes DataAnnotations validation reject a null Cod. With the default
     /// AllowEmptyStrings of false, it also rejects an empty or whitespace-only Cod. The constructor
-    /// does no check of its own, so Cod is copied from the use-case item exactly as it arrives.
+    /// does no check of its own. AModeloDeRespuesta applies the same rule before it builds a
+    /// response, so a Cod that gets through is copied from the use-case item exactly as it arrives.
     /// </summary>
     [Required]
     public string Cod { get; init; }
@@ -48,10 +51,33 @@
     /// For example, an item with Cod "01" and a null Descrip becomes a response with Cod "01" and
     /// Descrip null.
     /// </summary>
-    public static AjustesDameListaAlmacenesOkAlmacen? AModeloDeRespuesta(IAjustesDameListaAlmacenes.Almacen? p_valor) =>
-        p_valor is null
-            ? null
-            : new(p_valor.Cod, p_valor.Descrip);
+    /// <exception cref="InvalidOperationException">
+    /// The item's Cod is null, empty or whitespace-only, which the Required rule on Cod forbids.
+    /// </exception>
+    public static AjustesDameListaAlmacenesOkAlmacen? AModeloDeRespuesta(IAjustesDameListaAlmacenes.Almacen? p_valor)
+    {
+        if (p_valor is null)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(p_valor.Cod))
+            throw new InvalidOperationException(MensajeAlmacenSinCod(p_valor.Cod, p_valor.Descrip));
+
+        return new(p_valor.Cod, p_valor.Descrip);
+    }
+
+    /// <summary>
+    /// Without a usable Cod, the description is the best clue to which warehouse is wrong, so the
+    /// message includes it when there is one.
+    /// </summary>
+    private static string MensajeAlmacenSinCod(string? p_cod, string? p_descrip)
+    {
+        string almacen = string.IsNullOrWhiteSpace(p_descrip)
+            ? "sin descripción"
+            : $"con descripción '{p_descrip}'";
+        string problema = p_cod is null ? "es nulo" : "está vacío o en blanco";
+
+        return $"AjustesDameListaAlmacenes ha devuelto un almacén {almacen} cuyo Cod {problema}; Cod es obligatorio en la respuesta.";
+    }
 
     /// <summary>
     /// This is a second name for the same conversion: it forwards to AModeloDeRespuesta, so both
@@ -72,7 +98,8 @@
     /// <summary>
     /// The receiver is declared nullable, and an extension method compiles to a static call. So
     /// this can be invoked on a null variable without a NullReferenceException, and it then returns
-    /// null from the null branch of the target conversion.
+    /// null from the null branch of the target conversion. A non-null item without a usable Cod
+    /// makes the target conversion throw InvalidOperationException, which passes through unchanged.
     /// </summary>
     public static AjustesDameListaAlmacenesOkAlmacen? AModeloDeRespuesta(this IAjustesDameListaAlmacenes.Almacen? p_valor)
         => AjustesDameListaAlmacenesOkAlmacen.AModeloDeRespuesta(p_valor);
